The name that a saved source text window reports for itself mentions only its source text canon. Two windows on the same canon get identical names, even when one shows lemmas and the other shows glosses, or when one is a popup, so a user cannot tell them apart by name.

The name should say when the window is a popup, and it should list which of these the window shows: forms, lemmas, transliterations, first and second glosses, alternate info. An ordinary window showing none of these keeps its present name. All new wording must be translatable, and saved settings must stay compatible.

LocalizedName on SourceTextFormMemento is built from one localized format, "Source text window for {0}", with SourceTextCanon as its only argument. The memento holds a good deal more than that: ShowAlternate, IsPopup, and a set of flags for glosses, forms, lemmas and so on. None of them reaches the name. Two mementos that differ in every one of those flags but share a canon therefore produce exactly the same string.

That matters because these flags are what separates one source text window from another in practice. It is reasonable to keep two windows on the same canon, one for lemmas and one for glosses, and the name is the only human-readable description the memento offers. Where the name ends up on screen is something I still have to check, but wherever that is, a description that cannot separate two such windows is of little help.

Take a memento with SourceTextCanon "GRK" and ShowLemmas true. With the default English strings, the present getter gives "Source text window for GRK", and it gives the same for a "GRK" memento with no flag set at all. With the new getter the first becomes "Source text window for GRK (lemmas)" and the second keeps its old text. A "HEB+NT" memento with ShowLemmas and ShowGlosses goes from "Source text window for HEB+NT" to "Source text window for HEB+NT (lemmas, glosses)".

The popup case deserves its own sentence and not one more entry in the bracketed list. Being a popup describes the window, whereas lemmas and glosses describe its content, and a translator may need to reorder or inflect the whole phrase. So I choose between two complete formats: the existing SLTInterlinear_16 for an ordinary window, and a new one reading "Source text popup window for {0}". The dictionary form already sets IsPopup on an interlinear window it creates, so the distinction is one the program really makes. A popup with nothing optional shown has its name changed too, which is intended.

I considered widening the existing string with a second placeholder instead of wrapping it. That would break translations already made for SLTInterlinear_16: they contain only {0}, so the extra information would silently vanish in those languages, and an ordinary window with nothing to list would need empty brackets or special handling. Leaving that string alone and wrapping the finished name in a separate "{0} ({1})" pattern avoids both. Until the new strings are translated, users of other languages probably see the English defaults inside the brackets, which is tolerable.

Each label gets its own Localizer.Str call with a literal id and default, in the same way as the existing call. A table of flag names looped over would be shorter, but ids assembled at run time are easy to miss when strings are gathered for translation. The new ids use descriptive suffixes instead of the next number, because numbered ids are probably taken elsewhere in this partial class. That they are unique across the program is worth a quick search.

The order of the list should be fixed, so that equal settings always give equal names. I go with forms, lemmas, transliterations, glosses, second glosses, alternate info. The two gloss flags are independent, so ShowGlosses2 alone must read "second glosses" and not plain "glosses", otherwise it would be confused with the first column. The wording "alternate info" follows the comment that already describes the split distance beside ShowAlternate.

I leave some settings out on purpose. The consultant note sets hold strings and ids that would make the name long and say little to a reader, and DCText holds a value whose form may not suit display. Split distance and zoom are layout details rather than content. Keeping to on/off content flags bounds the list at six entries, so the name cannot grow without limit.

The memento is serialized to the settings file, so the stored shape must not move. I add no field and no public property; the list and the choice of format live in private methods, which the XML serializer does not look at. Existing settings load as before, and their names simply become more specific because the flags are already there. The canon is passed as an argument and never as a format, so a canon containing braces does no harm, and wrapping the finished name as an argument preserves that. What does need checking is whether anything compares or stores LocalizedName as a key, since its text now depends on the flags.

Tests should pin down four things under the default strings: an ordinary memento with no flags keeps the current text exactly; "GRK" with ShowLemmas ends in "(lemmas)"; all six flags set give the six labels in the fixed order; and IsPopup switches the wording both with and without a list. A case with ShowGlosses2 alone is worth having as well, as it is the easiest label to get wrong. The comments on the flags should mention the name too, so that whoever adds another display option remembers to include it.

@@ -34,6 +34,8 @@
 		/// This memento class is used for automatically saving window settings.
 		/// The memento classes are serialized to the settings file
 		/// and deserialized when SetMemento is called.
+		/// LocalizedName describes the window from the settings held here, so that windows
+		/// with the same canon but different contents can be told apart.
 		/// </summary>
 		public class SourceTextFormMemento : ParatextWindowMemento
 		{
@@ -43,8 +45,8 @@
 			public string DCText;
 			public HashSet<string> ShowConsultantNotes = new HashSet<string>();
 			public HashSet<HexId> ShowConsultantNotesIds = new HashSet<HexId>();
-			public bool ShowAlternate;
-			public bool IsPopup; // Win 10084 Indicates if this window is a popup window.
+			public bool ShowAlternate; // Listed in LocalizedName when set
+			public bool IsPopup; // Win 10084 Indicates if this window is a popup window. Selects the wording of LocalizedName.
 			/// <summary>
 			/// Split distance between source text and alternate info
 			/// </summary>
@@ -54,6 +56,8 @@
 			/// Zoom level of source text contents
 			/// </summary>
 			public double Zoom;
+
+			// The parts below are listed in LocalizedName when shown (see GetShownParts).
 			public bool ShowGlosses; // Show the first glosses column
 			public bool ShowGlosses2; // Show the second glosses column
 			public bool ShowForms;
@@ -62,11 +66,49 @@
 
 			public override string WindowType { get { return typeof( SLTInterlinear ).AssemblyQualifiedName; } }
 
+			/// <summary>
+			/// Gets the localized format for the window name. {0} is the source text canon.
+			/// </summary>
+			private string GetNameFormat()
+			{
+				if ( IsPopup )
+					return Localizer.Str( "SLTInterlinear_NamePopup", "Source text popup window for {0}" );
+				return Localizer.Str( "SLTInterlinear_16", "Source text window for {0}" );
+			}
+
+			/// <summary>
+			/// Gets the localized names of the optional parts shown in the window, always in the same order.
+			/// </summary>
+			private List<string> GetShownParts()
+			{
+				List<string> parts = new List<string>();
+				if ( ShowForms )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameForms", "forms" ) );
+				if ( ShowLemmas )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameLemmas", "lemmas" ) );
+				if ( ShowTransliterations )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameTransliterations", "transliterations" ) );
+				if ( ShowGlosses )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameGlosses", "glosses" ) );
+				if ( ShowGlosses2 )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameGlosses2", "second glosses" ) );
+				if ( ShowAlternate )
+					parts.Add( Localizer.Str( "SLTInterlinear_NameAlternate", "alternate info" ) );
+				return parts;
+			}
+
 			public override string LocalizedName
 			{
 				get
 				{
-					return String.Format( Localizer.Str( "SLTInterlinear_16", "Source text window for {0}" ), SourceTextCanon );
+					string name = String.Format( GetNameFormat(), SourceTextCanon );
+					List<string> parts = GetShownParts();
+					if ( parts.Count == 0 )
+						return name;
+
+					// {0} is the window name, {1} is the list of parts shown in the window
+					return String.Format( Localizer.Str( "SLTInterlinear_NameWithParts", "{0} ({1})" ),
+						name, String.Join( ", ", parts ) );
 				}
 			}
 		}
